When a scene is prepared in the background, it waits for permission to activate with no limit. If whatever should grant permission never does, the player stays in the old scene for good. Designers should be able to choose, per transition, a longest wait in seconds counted from when the scene is ready, after which it activates anyway. Existing transitions must keep waiting as they do now.

The wait in the background load runs while `canLoadScene` is false and `asyncLoad.progress` is at most 0.9. Activation is switched off just before it, and Unity then holds progress at 0.9, so the second half of the condition never ends the loop by itself. The only real exit is `canLoadScene` becoming true. If the trigger that should grant it is skipped or wired wrongly, the coroutine yields every frame forever with a fully prepared scene behind it.

I want an opt-in limit that follows the pattern the inspector fields already use, where `hasFadeOut` is a switch and `fadeoutTime` is its value. So `hasPermissionTimeout` is a switch that defaults to false, and `permissionTimeout` holds the seconds. Both only make sense without a fade, so the switch is hidden when `hasFadeOut` is on, and the value shows only when the switch is on and there is no fade. A single number with zero meaning never would be shorter, but it would hide a special meaning in the value and make an immediate activation impossible to express.

When the limit is reached I call `AllowSceneLoad` instead of breaking out of the loop. Permission then has one route whether it comes from the game or from the clock, and the comment saying the wait ends only once `canLoadScene` is set stays true. Whatever follows the wait runs just as it does after a normal grant. Changing the loop condition to test the elapsed time would also work, but it would make that comment false and give the loop a second way out.

The clock should start when the scene is ready, not when loading begins, or a slow disk would eat the time meant for the player. I read readiness before the yield and add the frame time after it, so the frame in which loading finishes, which may be a long one, is not counted. I use unscaled time because a paused game with a time scale of zero would otherwise never reach the limit. Take a limit of 0.5 with frames of 0.25 seconds. At progress 0.4 nothing is counted. Once progress is 0.9, the first frame brings the total to 0.25 and the second to 0.5, which grants permission and ends the loop. Under the present lines the same inputs loop without end.

With the switch off, the loop still only yields, so existing transitions wait as before. Permission granted before the limit still ends the wait at the next check, and permission granted before the loop starts skips it. A limit of zero activates one frame after the scene is ready. A play mode test should pin down three cases: switch off and no permission keeps waiting, switch on and no permission activates after the limit, and early permission wins over a long limit. It is also worth running the second case with the time scale at zero.

@@ -26,6 +26,20 @@
     [SerializeField]
     [ShowIf(nameof(hasFadeOut))]
     private float fadeoutTime = 0.75f;
+
+    [SerializeField]
+    [HideIf(nameof(hasFadeOut))]
+    [Tooltip("Activate the prepared scene by itself if permission takes too long")]
+    private bool hasPermissionTimeout;
+
+    [SerializeField]
+    [ShowIf(nameof(ShowPermissionTimeout))]
+    [MinValue(0f)]
+    [Tooltip("Longest wait for permission in seconds, counted from when the scene is ready")]
+    private float permissionTimeout = 10f;
+
+    //Only the async path waits for permission, so the timeout is hidden when fading
+    private bool ShowPermissionTimeout => !hasFadeOut && hasPermissionTimeout;
 
     private bool canLoadScene = false;
     private bool hasStartedLoading = false;
@@ -88,10 +102,25 @@
         // canLoadScene is set.
         asyncLoad.allowSceneActivation = false;
 
+        float waitedTime = 0f;
+
         //Wait untill able to load scene
         while (!canLoadScene && asyncLoad.progress <= 0.9f)
         {
+            // Read before yielding, so the frame that finishes loading is not counted.
+            bool isReady = asyncLoad.progress >= 0.9f;
+
             yield return null;
+
+            if (hasPermissionTimeout && isReady)
+            {
+                // Unscaled, so a paused game cannot hold the transition back.
+                waitedTime += Time.unscaledDeltaTime;
+
+                // AllowSceneLoad sets canLoadScene, which ends the wait.
+                if (waitedTime >= permissionTimeout)
+                    AllowSceneLoad();
+            }
         }
 
         // Unless keepPlayer is set, persistent objects are destroyed before the new scene
